Saving the doctor list reads the grid's data in the background while the user can still edit it. The uploaded rows can therefore differ from those on screen when saving began, and a retry can send something different from the first attempt. Pressing the cancel button during a request raises an error instead of stopping it.

A save should send exactly the rows pending when it was started, with the grid locked until it ends. Cancelling should end the run quietly, with no connection-failure message afterwards. The progress bar should start from zero for every request. What the server receives must keep its present format.

The save path does its work in the wrong place. `refreshButton_Click` sets `act`, calls `StartProgress` and starts `backgroundWorker1` without an argument. The worker then calls `dSReserve1.Doctor.GetChanges` three times, for added, modified and deleted rows. `dSReserve1` is the data set behind the grid, and nothing in the click handler or in `StartProgress` disables the grid. A `DataTable` is not safe for reads on one thread during writes on another, so an edit made during a save races with the worker.

The retry loop makes this worse. The change list is built inside the loop, so every attempt asks the live table again. Suppose a row with `reg_no` 7 is modified to the name "A B" and the save starts. The first attempt sends a line ending in `7 A+B`. If that attempt fails and the user changes the name to "A C" in the meantime, the next attempt sends a line ending in `7 A+C`. With the rows fixed at the start, both attempts send `7 A+B`.

Cancelling has a separate defect with a simple cause. `cancelButton_Click` calls `CancelAsync` when the worker is busy, but `InitializeComponent` attaches only the two handlers and never sets `WorkerSupportsCancellation`. That property defaults to false, and `CancelAsync` then throws an `InvalidOperationException`. It also means that `CancellationPending` can never become true, so the worker's branch for it is dead. Setting the property to true in the designer section is the whole cure for the exception.

Once cancellation works, I have to look at where it is noticed. The present checks before the request run just ahead of `GetUrlStream`, which blocks. If the user cancels during the last permitted attempt and that attempt fails, the run still ends with the "0" result, which the completion handler turns into the connection-failure message. The user would then get a failure message for a dialog they have already left. A second check straight after `GetUrlStream` returns, before the error is counted, closes that gap.

The `catch` block has the same problem, because any exception becomes a "0" result whether or not the user has cancelled. I make it ask first whether a stop was requested, and it sets the failure result only if not. The call to `MyDeBug.debug` stays outside that condition, so an exception is still logged after a cancel.

For the save itself, I collect what the run needs on the UI thread and hand it over through `RunWorkerAsync`. A small private class, `DoctorRequest`, carries the action and a copy of the pending rows. `DataTable.GetChanges()` without arguments suits this well: it returns a separate table whose rows keep their `RowState`, and null when nothing is pending. The original table's row states are not touched, so after a failed save the same rows are still pending for another try.

I considered leaving the worker as it is and only disabling the grid. That would stop most user edits, but the worker would still reach into a bound data set, and its correctness would rest on a control's state. I also considered building the finished compressed stream once on the UI thread. I reject that because I do not know whether `AddPostZipFile` or the request consumes the stream it is given. Building a fresh attachment per attempt from the same copied rows keeps the present calling pattern and still gives every attempt identical content.

I do want the grid locked as well, for the user's sake. A successful save closes the dialog, so an edit typed while the save runs would be lost without a word. I disable `dataGridView1` in the save handler rather than in `StartProgress`, because the load uses `StartProgress` too and has no need to take focus away from the grid. `StopProgress` enables the grid again, and the completion handler calls it first, so a failed or cancelled run also gives the grid back.

The content sent must not move, since the server probably parses it by position. The new helpers write added rows first, then modified, then deleted, with the same literal prefixes, the same space separator and the same `HttpUtility.UrlEncode` calls. Deleted rows are still read with `DataRowVersion.Original`. For the modified row above, the line is `update doctor set hide=  7 A+B` both before and after, with two spaces before the 7 because the prefix ends in one and the separator adds another. The `i` and `N` keys are still posted before the attachment.

The case with no pending rows also has to keep its outcome. Today a local `flag` records whether any row was written, and if none was, the worker returns `String3` without contacting the server. With the copied rows, null means the same thing, so I test for it before the HTTP object is even created. The result is the same single-element array, so the completion handler cannot tell the difference.

The stop check is now needed in several places, so I put it into one method, `StopRequested`. It keeps the two existing outcomes: `CancellationPending` sets `e.Cancel`, and the public `Cancel` flag alone gives the `String17` result. That matters because `Cancel` is public and other code could set it without calling `CancelAsync`. Since a real cancellation now arrives as `e.Cancelled`, the completion handler must clear `Cancel` on that path too, and I correct the comments on `Cancel` and `act` to match.

The progress bar is the last piece of state that leaks between runs. `StartProgress` sets the bar's `Value` to 0 but leaves `_progress`, which is initialised only with the form. The timer's handler probably adds to `_progress` and copies it to the bar, so a save would carry on from where the load stopped. Resetting `_progress` next to `Value` makes each request start from zero.

For callers very little changes. The program creates the form with `new frmDoctor()`, and the constructor and the public fields `Cancel` and `act` keep their names and types. Cancelling cannot recall a save that the server has already received. It only stops further attempts and suppresses messages, and I consider that honest behaviour for a blocking request.

A test should pin down a few things. With one added, one modified and one deleted row, the decompressed attachment should hold three lines in that order, identical to what is sent today. After a forced first failure, the second attachment should equal the first. Cancelling during a blocked request should raise no exception and show no message, even if that request then fails. A save with nothing pending should still finish as a success without a request.

@@ -24,15 +24,36 @@
 	{
 		/// <summary>
 		/// Set by the cancel button and read by the worker between steps; RunWorkerCompleted clears
-		/// it again when the worker reports the String17 result.
+		/// it again when the run ends as cancelled or with the String17 result.
 		/// </summary>
 		public bool Cancel = false;
 
 		/// <summary>
-		/// Chosen before each worker run; DoWork and RunWorkerCompleted both compare it with
-		/// resource strings to decide what to send and how to handle the reply.
+		/// Chosen before each worker run and copied into the DoctorRequest that DoWork reads;
+		/// RunWorkerCompleted compares it with resource strings to decide how to handle the reply.
 		/// </summary>
 		public string act = string.Empty;
+
+		/// <summary>
+		/// The action and the rows for one worker run, collected on the UI thread before the run
+		/// starts, so that the worker never reads the data set the grid is bound to.
+		/// </summary>
+		private sealed class DoctorRequest
+		{
+			public readonly string Act;
+
+			/// <summary>
+			/// Separate copy of the pending rows with their row states; null when there are none
+			/// or when the action does not save.
+			/// </summary>
+			public readonly DataTable Changes;
+
+			public DoctorRequest(string act, DataTable changes)
+			{
+				Act = act;
+				Changes = changes;
+			}
+		}
 
 		private double _progress = 0.0;
 
@@ -135,7 +156,7 @@
 			toolStripStatusLabel1.Text = Resources.Str20230613161107;
 			act = Resources.String18;
 			StartProgress();
-			backgroundWorker1.RunWorkerAsync();
+			backgroundWorker1.RunWorkerAsync(new DoctorRequest(act, null));
 		}
 
 		/// <summary>
@@ -147,6 +168,7 @@
 			zeroButton.Enabled = false;
 			btnAccept.Enabled = false;
 			toolStripProgressBar1.Visible = true;
+			_progress = 0.0;
 			toolStripProgressBar1.Value = 0;
 			timer1.Start();
 			Cursor = Cursors.WaitCursor;
@@ -157,6 +179,7 @@
 			refreshButton.Enabled = true;
 			zeroButton.Enabled = true;
 			btnAccept.Enabled = true;
+			dataGridView1.Enabled = true;
 			toolStripStatusLabel1.Text = Resources.Str20230613164801;
 			toolStripProgressBar1.Visible = false;
 			timer1.Stop();
@@ -197,6 +220,7 @@
 			Cancel = true;
 			if (backgroundWorker1.IsBusy)
 			{
+				// The worker sees this at its next check and ends the run without a message.
 				backgroundWorker1.CancelAsync();
 			}
 			base.DialogResult = DialogResult.Cancel;
@@ -213,8 +237,13 @@
 			}
 			toolStripStatusLabel1.Text = Resources.Str20230613164156;
 			act = Resources.Str20230613164038;
+			// The rows are copied on the UI thread, so every attempt sends what was pending when
+			// the button was pressed. The grid stays locked until StopProgress, because edits made
+			// during the save would be lost when the dialog closes.
+			DataTable changes = dSReserve1.Doctor.GetChanges();
+			dataGridView1.Enabled = false;
 			StartProgress();
-			backgroundWorker1.RunWorkerAsync();
+			backgroundWorker1.RunWorkerAsync(new DoctorRequest(act, changes));
 		}
 
 		/// <summary>
@@ -267,7 +296,18 @@
 			StreamReader streamReader = null;
 			try
 			{
-				string[] array = (string[])e.Argument;
+				DoctorRequest request = (DoctorRequest)e.Argument;
+				bool saving = request.Act.CompareTo(Resources.Str20230613164038) == 0;
+				// With no pending changes the worker returns String3 without contacting the
+				// server.
+				if (saving && request.Changes == null)
+				{
+					e.Result = new object[1]
+					{
+						Resources.String3
+					};
+					return;
+				}
 				wwHttp wwHttp2 = new wwHttp();
 				wwHttp2.PostMode = 2;
 				wwHttp2.KeepAlive = true;
@@ -279,83 +319,24 @@
 					{
 						wwHttp2.AddPostKey("w", "");
 					}
-					wwHttp2.AddPostKey("i", act);
+					wwHttp2.AddPostKey("i", request.Act);
 					wwHttp2.AddPostKey("N", Settings.Default.websiteid);
-					// Each added, modified or deleted row becomes one line of space-separated,
-					// URL-encoded fields. The buffer is compressed by ZipClass and attached as
-					// "filename". Deleted rows are read through DataRowVersion.Original because a
-					// deleted DataRow has no current values.
-					if (act.CompareTo(Resources.Str20230613164038) == 0)
-					{
-						bool flag = false;
-						using (MemoryStream memoryStream = new MemoryStream())
-						{
-							using (StreamWriter streamWriter = new StreamWriter(memoryStream))
-							{
-								char c = ' ';
-								DataTable changes = dSReserve1.Doctor.GetChanges(DataRowState.Added);
-								string value = string.Empty;
-								if (changes != null && changes.Rows.Count > 0)
-								{
-									foreach (DataRow item in changes.Rows)
-									{
-										flag = true;
-										value = "insert into doctor (reg_no)values (" + c + HttpUtility.UrlEncode(item["name"].ToString());
-										streamWriter.WriteLine(value);
-									}
-								}
-								changes = dSReserve1.Doctor.GetChanges(DataRowState.Modified);
-								if (changes != null && changes.Rows.Count > 0)
-								{
-									foreach (DataRow item2 in changes.Rows)
-									{
-										flag = true;
-										value = "update doctor set hide= " + c + HttpUtility.UrlEncode(item2["reg_no"].ToString()) + c + HttpUtility.UrlEncode(item2["name"].ToString());
-										streamWriter.WriteLine(value);
-									}
-								}
-								changes = dSReserve1.Doctor.GetChanges(DataRowState.Deleted);
-								if (changes != null && changes.Rows.Count > 0)
-								{
-									foreach (DataRow item3 in changes.Rows)
-									{
-										flag = true;
-										value = "update doctor set hide= " + c + HttpUtility.UrlEncode(item3["reg_no", DataRowVersion.Original].ToString());
-										streamWriter.WriteLine(value);
-									}
-								}
-								streamWriter.Flush();
-								MemoryStream memoryStream2 = new MemoryStream();
-								ZipClass.CompressStream(memoryStream, memoryStream2);
-								wwHttp2.AddPostZipFile("filename", memoryStream2);
-							}
-						}
-						// With no pending changes the worker returns String3 without contacting
-						// the server.
-						if (!flag)
-						{
-							e.Result = new object[1]
-							{
-								Resources.String3
-							};
-							return;
-						}
-					}
-					if (backgroundWorker.CancellationPending)
-					{
-						e.Cancel = true;
-						return;
-					}
-					if (Cancel)
-					{
-						e.Result = new object[1]
-						{
-							Resources.String17
-						};
+					if (saving)
+					{
+						AddChangeList(wwHttp2, request.Changes);
+					}
+					if (StopRequested(backgroundWorker, e))
+					{
 						return;
 					}
 					string urlName = PublicData.Instance.yuyue_server + "/Reservation/reserve.php";
 					streamReader = wwHttp2.GetUrlStream(urlName);
+					// A cancel that arrived while GetUrlStream was blocking ends the run here,
+					// before a failure is counted or a reply is read.
+					if (StopRequested(backgroundWorker, e))
+					{
+						return;
+					}
 					// A failed request is retried; after the third failure the result is "0" plus
 					// the library's error text.
 					if (wwHttp2.Error)
@@ -437,7 +418,7 @@
 						array2 = null;
 					}
 					// Only the load action passes the expanded stream on as the second element.
-					if (act.CompareTo(Resources.String18) == 0)
+					if (request.Act.CompareTo(Resources.String18) == 0)
 					{
 						e.Result = new object[2]
 						{
@@ -446,7 +427,7 @@
 						};
 						return;
 					}
-					if (act.CompareTo(Resources.Str20230613164038) == 0)
+					if (saving)
 					{
 						e.Result = new object[1] { Resources.String3 };
 						return;
@@ -463,12 +444,15 @@
 			catch (Exception ex)
 			{
 				// Any exception becomes a "0" result, so the completion handler shows the
-				// connection-failure message.
-				e.Result = new object[2]
-				{
-					"0",
-					ex.Message
-				};
+				// connection-failure message, unless the user has already cancelled.
+				if (!StopRequested(backgroundWorker, e))
+				{
+					e.Result = new object[2]
+					{
+						"0",
+						ex.Message
+					};
+				}
 				MyDeBug.debug(Resources.String4 + ex);
 			}
 			finally
@@ -478,6 +462,81 @@
 					streamReader.Close();
 					streamReader = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Checks both cancel paths and, when one is set, stores the matching outcome in e, so the
+		/// caller only has to return.
+		/// </summary>
+		private bool StopRequested(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return true;
+			}
+			if (Cancel)
+			{
+				e.Result = new object[1]
+				{
+					Resources.String17
+				};
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the added rows, then the modified and the deleted ones, compresses the buffer
+		/// through ZipClass and attaches it as "filename". Every attempt builds a new attachment
+		/// from the same copied rows.
+		/// </summary>
+		private static void AddChangeList(wwHttp http, DataTable changes)
+		{
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				using (StreamWriter streamWriter = new StreamWriter(memoryStream))
+				{
+					WriteChangedRows(streamWriter, changes, DataRowState.Added);
+					WriteChangedRows(streamWriter, changes, DataRowState.Modified);
+					WriteChangedRows(streamWriter, changes, DataRowState.Deleted);
+					streamWriter.Flush();
+					MemoryStream memoryStream2 = new MemoryStream();
+					ZipClass.CompressStream(memoryStream, memoryStream2);
+					http.AddPostZipFile("filename", memoryStream2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each row in the given state becomes one line of space-separated, URL-encoded fields.
+		/// Deleted rows are read through DataRowVersion.Original because a deleted DataRow has no
+		/// current values.
+		/// </summary>
+		private static void WriteChangedRows(StreamWriter streamWriter, DataTable changes, DataRowState state)
+		{
+			char c = ' ';
+			foreach (DataRow item in changes.Rows)
+			{
+				if (item.RowState != state)
+				{
+					continue;
+				}
+				string value;
+				if (state == DataRowState.Added)
+				{
+					value = "insert into doctor (reg_no)values (" + c + HttpUtility.UrlEncode(item["name"].ToString());
+				}
+				else if (state == DataRowState.Modified)
+				{
+					value = "update doctor set hide= " + c + HttpUtility.UrlEncode(item["reg_no"].ToString()) + c + HttpUtility.UrlEncode(item["name"].ToString());
+				}
+				else
+				{
+					value = "update doctor set hide= " + c + HttpUtility.UrlEncode(item["reg_no", DataRowVersion.Original].ToString());
+				}
+				streamWriter.WriteLine(value);
 			}
 		}
 
@@ -493,6 +552,7 @@
 				string text = string.Empty;
 				if (e.Cancelled)
 				{
+					Cancel = false;
 					return;
 				}
 				if (e.Error != null)
@@ -665,6 +725,7 @@
 			this.btnAccept.Click += new EventHandler(btnAccept_Click);
 			this.timer1.Interval = 400;
 			this.timer1.Tick += new EventHandler(timer1_Tick);
+			this.backgroundWorker1.WorkerSupportsCancellation = true;
 			this.backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
 			this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
 			base.AutoScaleMode = AutoScaleMode.None;
